The two thin wall direction flags, EnableDirection1 and EnableDirection2, are only announced when the model itself raises ThinWall or ThinWallDirection. ThinWall holds an editable wrapper, so when the user switches the value inside that wrapper, nothing here tells the view to read the flags again, and the direction inputs can stay enabled or disabled wrongly. A change inside the current thin wall wrapper should announce both flags, without announcing ThinWall again. A replaced wrapper, or a disposed model, should no longer cause such notices. All existing notices must keep their names and order.

The RaisePropertyChanged override is the one place where the enable flags get announced. It forwards the name to the base class, then checks it against two groups of trigger names. ModifyParams, OperationType and TargetBody lead to EnableCutBoss, while ThinWall and ThinWallDirection lead to EnableDirection1 and then EnableDirection2. Everything therefore depends on somebody calling this method with one of those five names.

For the two integer selections that works, because their setters call it on every assignment. ThinWall is different. It is an EditableBoolViewModel, an object that carries the on/off value, and the property only says which object that is. Ticking the box in the view changes something inside the object while the reference stays the same. Nothing in this override reacts to that, so the flags are not announced unless some other code happens to raise ThinWall by name.

The wrapper probably raises its own change notice when its value changes, since the view binds to it. That is the signal I want to use. I can't confirm from here that the type implements INotifyPropertyChanged, so I go through object and an as conversion. If the interface is there, the model listens; if it is not, the tracked reference stays null and the model behaves as it does today. Which of the two holds is the first thing to check when trying this out.

The obvious reaction would be to raise ThinWall whenever the wrapper reports a change, because the override would then do the rest. I don't want that. It would tell the view that the wrapper was replaced, which is untrue, and if a wrapper refreshes itself whenever its owner announces the property, the two could keep triggering each other. Announcing only EnableDirection1 and EnableDirection2 is accurate and gives the wrapper no reason to answer.

That choice shapes the rest. I need the dependents of ThinWall without the ThinWall notice itself, and today they exist only as statements in the body of the override. Copying them into a handler would leave two lists to keep in step. So I move the relations into one static table, from an input name to the names that follow it, and let a small method walk it. The override and the wrapper handler both call that method. It also means the trigger list is no longer built anew for each notice, though that is a side benefit and not the reason.

The next question is when to attach. The setter of ThinWall looks natural, but I know the constructor of the view model with this name stores commands such as m_SetOperationTypeCommand straight into the field and raises the property name afterwards. The wrappers are probably filled in the same way, and a hook in the setter would then miss the very first wrapper. Comparing the tracked object with the m_ThinWall field at the start of every notice covers both routes. In the usual case it costs a field read, a type test and a reference comparison.

I do that comparison before forwarding to the base class. A listener that receives ThinWall may touch the new wrapper at once, and by then the model should already be listening to it. Doing it for every name, and not only for ThinWall, also covers a notice with a null or empty name, which bindings commonly read as a change of everything. The remaining gap is a field that is filled with no notice after it at all; in that case the view would not learn of the wrapper either.

A null name needs care for another reason. The present check uses List.Contains, which accepts null and simply answers false. Dictionary.TryGetValue throws on a null key. So the lookup tests for null first, and such a notice still goes to the base class and adds nothing. An unknown name such as Name finds no entry and also ends there.

Take a wrapper that is already in place and holds false, and let the user tick it. Under the present code the wrapper changes, this model raises nothing, and a view that read EnableDirection1 earlier keeps that answer. With the new code the wrapper's notice reaches the handler, and the model raises EnableDirection1 and then EnableDirection2, with no ThinWall notice in between.

Now take an input that already works. Calling RaisePropertyChanged with ThinWall gives ThinWall, EnableDirection1, EnableDirection2 today, and the table gives the same three in the same order. Setting OperationType to 2 gives OperationType and then EnableCutBoss both before and after. Dependents still go through the override itself, so a subclass that overrides it further sees the same calls. The two integer setters switch from string literals to nameof, so that they and the table keys follow the same property names; the strings that come out are identical.

The recursion deserves a word. Each dependent name re-enters the override and is looked up in turn. None of the three flag names is a key in the table, so this stops after one level, exactly as it does now. Somebody who later adds a row leading back to its own input would get endless recursion, so the warning that sits in the method today moves to the table, where such a row would be written.

Listening adds a lifetime concern: the wrapper's event now refers to the model. On the first explicit disposal I therefore detach, right after m_IsDisposed becomes true. The tracking method treats a disposed model as one with no wrapper, so calling it there unsubscribes, and a late notice, perhaps raised while the base class cleans up, cannot attach again. The finalizer path leaves the subscription alone, which fits the existing rule of not touching managed fields there.

A caller can notice a few things. The direction flags may be announced more often, because any notice from the wrapper counts, whatever property it names. I don't filter on a name, since I would have to guess how the wrapper calls its value. If some other code already raises ThinWall after a toggle, the flags are announced twice, which costs the view a repeated read and nothing more. TargetBodyName is a wrapper as well, but the input for EnableCutBoss is the name TargetBody, so I leave that relation as it stands.

A test should put a wrapper in place, toggle it, and expect exactly EnableDirection1 followed by EnableDirection2. It should then replace the wrapper and show that the old one no longer causes notices while the new one does, and repeat the toggle after disposal and expect silence. Beside that, it should pin the full sequence for each of the five input names, and show that a null name passes through without an exception.

@@ -3,9 +3,12 @@
  * along with two integer selections: the operation type and the thin wall direction. Every wrapper
  * and command property is replaced only through SetProperty, which raises a change notice when the
  * stored value actually changes. The RaisePropertyChanged override fans each notice out to
- * dependent enable flags, so the view re-reads them when one of their inputs changes. The command
- * handlers write the integer selections, and those setters feed the same notification path.
- * Dispose records the first explicit disposal and always forwards to the base class.
+ * dependent enable flags, so the view re-reads them when one of their inputs changes. A change
+ * inside the current ThinWall wrapper counts as such an input too: it is followed through the
+ * wrapper's own change notice. The command handlers write the integer selections, and those
+ * setters feed the same notification path.
+ * Dispose records the first explicit disposal, stops following the ThinWall wrapper at that point,
+ * and always forwards to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,28 @@
         private EditableBoolViewModel m_DoNotCreateModelHistory;
         private ChainReferenceViewModelCollection m_SolidChainReferences;
 
+        /// <summary>
+        /// The ThinWall wrapper whose change notices this object currently listens to, or null when
+        /// there is none. Only TrackThinWall assigns it, so it always matches the subscription.
+        /// </summary>
+        private INotifyPropertyChanged m_TrackedThinWall;
+
+        /// <summary>
+        /// Maps each input name to the derived properties that have to be announced after it, in
+        /// the order in which they are raised. Derived names are looked up here as well when they
+        /// are raised, so a row must never lead back to its own input; that would recurse without
+        /// end.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "ModifyParams", new[] { "EnableCutBoss" } },
+                { nameof(OperationType), new[] { "EnableCutBoss" } },
+                { "TargetBody", new[] { "EnableCutBoss" } },
+                { nameof(ThinWall), new[] { "EnableDirection1", "EnableDirection2" } },
+                { nameof(ThinWallDirection), new[] { "EnableDirection1", "EnableDirection2" } }
+            };
+
         #endregion
 
         #region Commands
@@ -316,6 +341,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the on/off value of the thin wall option. Replacing the wrapper raises ThinWall
+        /// and the direction flags; a change inside the wrapper raises the direction flags only,
+        /// because the wrapper itself is still the same.
+        /// </summary>
         public EditableBoolViewModel ThinWall
         {
             get
@@ -399,6 +429,9 @@
                 if (!m_IsDisposed)
                 {
                     m_IsDisposed = true;
+                    // With the flag set this only detaches, so the wrapper no longer refers to
+                    // this object and cannot cause further notices.
+                    TrackThinWall();
                 }
             }
             else
@@ -417,31 +450,74 @@
         /// </summary>
         public override void RaisePropertyChanged(string propertyName)
         {
+            // Done before the notice goes out, so a listener that changes a new wrapper right away
+            // is already heard. It runs for every name because the field can also be filled
+            // directly and announced afterwards.
+            TrackThinWall();
+
             base.RaisePropertyChanged(propertyName);
 
-            // A new list is built on every call, and after Clear the same list is reused for the
-            // second group of trigger names.
-            List<string> properties = new List<string>();
-
-            properties.Add("ModifyParams");
-            properties.Add(nameof(OperationType));
-            properties.Add("TargetBody");
-            // The nested calls re-enter this override with names that are in neither list, so the
-            // recursion stops after one level; adding a derived name to its own trigger list would
-            // recurse without end.
-            if (properties.Contains(propertyName))
-            {
-                RaisePropertyChanged("EnableCutBoss");
-            }
-            
-            properties.Clear();
-            properties.Add(nameof(ThinWall));
-            properties.Add(nameof(ThinWallDirection));
-            if (properties.Contains(propertyName))
-            {
-                RaisePropertyChanged("EnableDirection1");
-                RaisePropertyChanged("EnableDirection2");
-            }
+            RaiseDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notices of the properties derived from propertyName, but not the notice for
+        /// propertyName itself. Names without derived properties raise nothing.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            string[] dependents;
+
+            // A null name is allowed in a change notice, but not as a dictionary key.
+            if (propertyName == null || !s_DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            foreach (string dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Makes the subscription follow the wrapper stored in m_ThinWall: leaves the previous
+        /// wrapper and listens to the current one. Does nothing while the wrapper is unchanged,
+        /// and only detaches once this object is disposed.
+        /// </summary>
+        private void TrackThinWall()
+        {
+            // The conversion goes through object, so a wrapper without change notices is simply
+            // not tracked.
+            INotifyPropertyChanged current = m_IsDisposed
+                ? null
+                : (object)m_ThinWall as INotifyPropertyChanged;
+
+            if (ReferenceEquals(m_TrackedThinWall, current))
+            {
+                return;
+            }
+
+            if (m_TrackedThinWall != null)
+            {
+                m_TrackedThinWall.PropertyChanged -= OnThinWallContentChanged;
+            }
+
+            m_TrackedThinWall = current;
+
+            if (m_TrackedThinWall != null)
+            {
+                m_TrackedThinWall.PropertyChanged += OnThinWallContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the direction flags after any change inside the ThinWall wrapper. ThinWall
+        /// itself is not raised, since the view would take that as a new wrapper.
+        /// </summary>
+        private void OnThinWallContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseDependentProperties(nameof(ThinWall));
         }
 
         /// <summary>
@@ -454,7 +530,7 @@
         public int OperationType
         {
             get { return m_OperationType; }
-            set { m_OperationType = value; RaisePropertyChanged("OperationType"); }
+            set { m_OperationType = value; RaisePropertyChanged(nameof(OperationType)); }
         }
 
         private int m_ThinWallDirection;
@@ -462,7 +538,7 @@
         public int ThinWallDirection
         {
             get { return m_ThinWallDirection; }
-            set { m_ThinWallDirection = value; RaisePropertyChanged("ThinWallDirection"); }
+            set { m_ThinWallDirection = value; RaisePropertyChanged(nameof(ThinWallDirection)); }
         }
 
         /// <summary>
